The natural comparison treats every punctuation mark and space between labels as something to be ordered. Labels that differ only in how they are separated therefore sort oddly: "Alpha 2" lands after "Alpha10", and a trailing dot makes "1.2." greater than "1.2". Callers need a way to ask for a comparison that disregards punctuation and white space, so that only the letters and numbers decide the order. Numbers on either side of a separator must remain separate numbers, so "1.2" must not turn into "12". Existing calls must keep giving exactly the results they give today.

The comparison walks two token lists side by side, and the comment on the right-hand index says that it moves in step with position. Both indices go up by one at the end of each pass, whatever the tokens were. A space or a dot therefore takes a slot of its own and is matched against whatever stands in the same slot on the other side. That is reasonable as a default, but it means that one extra separator shifts everything behind it out of line.

Take "Alpha 2" and "Alpha10". The five letters agree, and then the left side offers a space while the right side offers the number 10. The space is not a number, so it ends up in the branch commented as numbers sorting less than letters, where a number on the right sets the result to 1. "Alpha 2" is thus placed after "Alpha10" before the 2 is ever looked at. With separators disregarded, the left index passes over the space, 2 meets 10, and the result is -1, which is what a reader of such a list expects.

The tie-break at the end has the same trouble in a second form. When all shared tokens are equal, it compares stringLeft.Length with stringRight.Length. For "1.2" and "1.2." that is 3 against 4, so the result is -1 because of a dot that carries nothing. Skipping separators in the loop alone would not cure this, since the raw lengths would still differ. The new mode has to count only the characters that took part, which gives 2 against 2 and a result of 0. The two halves belong together, and either one alone would leave the feature half working.

I make this a choice for the caller and not a new default. Somebody may well rely on "1.2" and "1.2." being different, or on the present order of labels with spaces. So the two-argument Compare stays with its signature and passes false to a three-argument form that takes ignoreSeparators. With false, SkipSeparators hands back the index it is given, so each pass still advances by exactly one, and CountCharacters returns the plain Length. The old path keeps its results without a second copy of the loop.

The tempting shortcut is to strip separators from both strings first and then run the comparison as it is. That is wrong for version numbers: "1.2" would become "12", and the two would compare as equal. Working on the tokens avoids this, because the split has already happened by the time anything is skipped. The 1 and the 2 stay separate, so "1.2" against "12" compares 1 with 12 and gives -1. It also suits the existing shape, since the right-hand side already has an index of its own. All it needs is permission to drift away from position.

Skipping has to happen in two spots: once before the loop, for strings that begin with a separator, and once whenever the indices advance. Doing it at the top of the loop body would be riskier, because an index could run past the end after the loop condition has already been checked. With the skip placed before each test of that condition, a string that ends in separators simply exhausts its list and the loop stops. A run such as " - " takes several steps, so the helper loops until it reaches something else or the end of the list.

For what counts as a separator I use Char.IsWhiteSpace and Char.IsPunctuation. The summary speaks of labels divided by punctuation, and spaces play the same part in names like "Alpha 2". Symbols such as a plus sign are not punctuation in .NET's terms, so they still count in the comparison. I think that is the safer reading, as a plus can carry meaning of its own. The same test serves both the token walk and the character count, so the two cannot disagree.

The tie-break rule itself is otherwise kept, with its habits. "1.02" against "1-2" in the new mode has equal numbers but 3 characters against 2, so it returns 1; a leading zero still tips the balance. The rule can also call strings equal when a leading zero on one side offsets an extra letter on the other, as with "01" and "1a", which are both two characters long. That is already so today. Changing it would alter results for existing callers, so I leave it alone.

There is one consequence callers should know about: in the new mode a result of 0 can also mean that the strings differ only in their separators. "1.2" and "1.2." become equal, and a string of nothing but dashes equals the empty string. Anyone using it to order a set keyed on the comparison would see such entries merge. That follows directly from the request, and because the mode must be asked for, nobody gets it by accident. The documentation on the new form says plainly that such strings compare as equal.

Tests should pin both modes on the same pairs. "Alpha 2" with "Alpha10" should give 1 by default and -1 with separators ignored, and "1.2" with "1.2." should give -1 and 0. "1.2" with "12" should stay at -1 in the new mode, which guards against anyone later switching to stripping. I would add a leading separator, a run of several, a string made only of separators against an empty one, and each pair with its sides swapped to confirm that the sign flips.

@@ -33,6 +33,21 @@
     /// <param name="stringRight"></param>
     /// <returns>-1: stringLeft &lt; stringRight ; 0: stringLeft == stringRight ; 1: stringLeft &gt; stringRight </returns>
     public static int Compare ( string stringLeft, string stringRight )
+    {
+        return Compare ( stringLeft, stringRight, false );
+    }
+
+    /// <summary>
+    /// Compares two version number strings, optionally ignoring the punctuation and
+    /// white space between the labels. When ignored, "Alpha 2" is less than "Alpha10",
+    /// and strings that differ only in their separators, like "1.2-3" and "1.2.3", are
+    /// equal. Numbers on either side of a separator are never joined.
+    /// </summary>
+    /// <param name="stringLeft"></param>
+    /// <param name="stringRight"></param>
+    /// <param name="ignoreSeparators">true to ignore punctuation and white space</param>
+    /// <returns>-1: stringLeft &lt; stringRight ; 0: stringLeft == stringRight ; 1: stringLeft &gt; stringRight </returns>
+    public static int Compare ( string stringLeft, string stringRight, bool ignoreSeparators )
     {
         // <summary>
         // Algorithm:
@@ -64,8 +79,10 @@
 
         Match tokensRight = m_Tokens.Match ( stringRight );
         CaptureCollection tokenListRight = tokensRight.Groups[ 1 ].Captures;
-        // This is the index into the right-hand tokens and moves in step with position.
-        int tokenListRightCount = 0;
+        // This is the index into the right-hand tokens. It moves in step with position, unless
+        // separators are ignored and the two sides have different numbers of them.
+        int tokenListRightCount = SkipSeparators ( tokenListRight, 0, ignoreSeparators );
+        position = SkipSeparators ( tokenListLeft, position, ignoreSeparators );
 
         while ( ( result == 0 ) &&
                 ( position < tokenListLeft.Count ) && ( tokenListRightCount < tokenListRight.Count ) )
@@ -105,7 +122,7 @@
             }
             else
             {
-                // Numbers sort less than letters
+                // Numbers sort less than letters, and less than separators that are not ignored
                 if ( DoIsNumber ( tokenListRight[ tokenListRightCount ].Value ) == true )
                 {
                     result = 1;
@@ -126,25 +143,57 @@
                     }
                 }
             }
-            position++;
-            tokenListRightCount++;
+            position = SkipSeparators ( tokenListLeft, position + 1, ignoreSeparators );
+            tokenListRightCount = SkipSeparators ( tokenListRight, tokenListRightCount + 1, ignoreSeparators );
         }
 
         // When all shared tokens are equal, the longer string sorts higher. Example: "1.2" is less
-        // than "1.2a".
+        // than "1.2a". Ignored separators do not add to the length.
         if ( result == 0 )
         {
-            if ( stringLeft.Length > stringRight.Length )
+            int lengthLeft = CountCharacters ( stringLeft, ignoreSeparators );
+            int lengthRight = CountCharacters ( stringRight, ignoreSeparators );
+
+            if ( lengthLeft > lengthRight )
             {
                 result = 1;
             }
-            else if ( stringLeft.Length < stringRight.Length )
+            else if ( lengthLeft < lengthRight )
             {
                 result = -1;
             }
         }
 
         return result;
+    }
+
+    // Returns the first index at or after the given one that is not an ignored separator. Each
+    // separator is a token of its own, so a run of them takes several steps.
+    static int SkipSeparators ( CaptureCollection tokens, int index, bool ignoreSeparators )
+    {
+        while ( ignoreSeparators && ( index < tokens.Count ) && IsSeparator ( tokens[ index ].Value[ 0 ] ) )
+        {
+            index++;
+        }
+        return index;
+    }
+
+    static int CountCharacters ( string s, bool ignoreSeparators )
+    {
+        int count = 0;
+        foreach ( char c in s )
+        {
+            if ( !ignoreSeparators || !IsSeparator ( c ) )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    static bool IsSeparator ( char c )
+    {
+        return ( Char.IsWhiteSpace ( c ) || Char.IsPunctuation ( c ) );
     }
 
     static bool DoIsNumber ( string s )
